An output folder can add or remove only one item selection per call. Anyone who maintains a group with many outputs has to write the loop, and has to remember that a failed call comes back as null instead of throwing. It is easy to lose track of which selection failed.

Please let callers hand over several selections at once, for adding and for removing. They should get back one result per selection, in the order given, with failures recognisable by position. A null sequence should be rejected outright. The existing single-selection calls must keep behaving as they do.

The string overloads `AddDeviceGroupMember(string)` and `RemoveDeviceGroupMember(string)` each handle one selection. They fetch the method through `Wrapper.ExecuteMethod`, set `ItemSelection` on what comes back, and call `ExecuteMethod` again to run the task. An `ArgumentException` anywhere in that sequence is logged and turned into a null return, while any other exception reaches the caller. That contract is reasonable for one item, but it is awkward as soon as a caller has a list.

The awkward part is the null. A caller who loops over ten selections has to decide what to do with each null, and the logged text does not say which selection it belongs to. It contains only the method name and the exception message. A loop that collects only the non-null tasks ends up with fewer tasks than selections and no way to match them up again. Each caller has to solve this anew, so the folder is the right place to solve it once.

I therefore want two new public methods, `AddDeviceGroupMembers` and `RemoveDeviceGroupMembers`. Each takes an `IEnumerable<string>` and returns an `IList<ServerTask>`. I choose `IList` over `ICollection`, which `Outputs` uses, because the index carries meaning here: entry number i of the result belongs to selection number i. A null entry means exactly what a null return means from the single-selection call.

The plural names are deliberate. A further overload of `AddDeviceGroupMember` taking a sequence would make a call with a bare `null` argument ambiguous between `string` and `IEnumerable<string>`, and such a call compiles today. With a separate name, every existing call still resolves to the method it resolves to now. It also keeps the plain difference between one selection and many readable at the call site.

The adding and removing bodies differ only in the method name, which appears in the two `ExecuteMethod` calls and in the log text. Adding two loops on top of two near-identical bodies would spread the same rules over four places. I would rather move the single-selection sequence into a private `ExecuteMemberMethod` that takes the method name, and build the loop in a private `ExecuteMemberMethods` on top of it. The single and plural methods then cannot drift apart in how they treat a failure.

For existing callers the move has to be invisible. The order stays fetch, set `ItemSelection`, execute, and only `ArgumentException` is caught. The log source is still "OutputFolder", and the text is still "Unable to call method 'AddDeviceGroupMember':" followed by the exception message, now put together from the method name. The parameterless overloads return a task for the caller to fill in, which is a different job, so they keep their own bodies.

One alternative is to fetch the method once and reuse it for every selection, changing `ItemSelection` in between. That would probably save a request per item. However, it depends on whether the fetched wrapper can safely be executed more than once, and nothing in this code establishes that. Fetching afresh for each selection repeats the sequence that already works, so I accept the extra calls.

Another alternative is an iterator that yields each task as it is created. It reads nicely but is a trap, because nothing would happen on the server until somebody enumerated the result, and enumerating it twice would run everything twice. A method whose purpose is its effect on the server should do its work when it is called. A filled list does that.

Take three selections, "Output[a]", "Output[b]" and "Output[c]", where the second one raises an `ArgumentException`. With the present methods the caller makes three calls and gets a task, null and a task. If the loop keeps only real tasks, it holds two and cannot tell that "Output[b]" is the missing one. With `AddDeviceGroupMembers` the same input gives a list with a count of 3 in which index 1 is null, and one log entry is written just as it is today. The third selection is still attempted.

A null sequence is a programming error rather than a failed selection, so it should throw `ArgumentNullException`. That type derives from `ArgumentException`, so the check has to sit outside the `try` that turns such exceptions into null. In `ExecuteMemberMethods` it comes first, before any call to the server. An empty sequence is legitimate and simply returns an empty list.

The sequence may also be lazy, for example a query that throws halfway through. If the loop read it directly, some selections would already have been executed when the exception arrived. I copy it into a `List<string>` before the first call, so a sequence that yields two items and then throws starts no task at all, whereas a caller's own `foreach` around the present method would already have started two. A null or malformed element is passed on unchanged and gets whatever treatment the single call gives it. Duplicates are passed on too, because filtering them would break the match by index.

One limit remains. If something other than an `ArgumentException` is thrown at the third selection, it propagates as it does now, and the caller does not receive the tasks for the first two, although those have already been started. Swallowing such exceptions would hide a lost connection or a refused login, so I prefer to let them through and say so in the documentation of both methods. Whether the server is happy with several membership tasks in quick succession on one folder still has to be checked, although a caller's loop raises the same question today.

The comment on `Outputs` warns that changing the returned collection does not change the server, but it leaves the reader without a next step. It is the natural place to point to the two new methods. The constructors are not involved: `OutputGroup` creates its `OutputFolder` from a `ServerId` and a child item, and that needs no adjustment.

Tests should run against a wrapper or server stand-in that records calls. They should pin that three selections give three entries in order, that a failing middle selection leaves null at index 1 and does not stop the third, and that an empty sequence makes no calls. A null sequence must throw `ArgumentNullException` rather than return null, and a sequence that throws while being read must leave the recorder empty. For the single-selection methods, one test each for the call order and the exact log text would guard the move into the shared helper.

@@ -39,7 +39,7 @@
         public ICollection<Output> Outputs
         {
             // Builds a new list on every read. Adding to or removing from the returned collection
-            // does not change the server.
+            // does not change the server. Use AddDeviceGroupMembers and RemoveDeviceGroupMembers for that.
             get
             {
                 // Calls the wrapper on each access.
@@ -65,23 +65,8 @@
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public ServerTask AddDeviceGroupMember(string itemSelection)
         {
-            // Only ArgumentException is caught and turned into a null result. Other exceptions
-            // propagate.
-            try
-            {
-                // This first call gets the parameter holder for the method.
-                ConfigurationApiItemWrapper method = Wrapper.ExecuteMethod("AddDeviceGroupMember");
-                // ItemSelection must be set before the execute call below.
-                method.SetProperty("ItemSelection", itemSelection);
-                // The second ExecuteMethod is the one that runs the task on the server.
-                return new ServerTask(method.ExecuteMethod("AddDeviceGroupMember"));
-            }
-            catch (ArgumentException ae)
-            {
-                // The error is logged under this class name, and the method then returns null.
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'AddDeviceGroupMember':" + ae.Message);
-            }
-            return null;
+            // Returns null if the method could not be called.
+            return ExecuteMemberMethod("AddDeviceGroupMember", itemSelection);
         }
         
         /// <summary>
@@ -107,6 +92,19 @@
         }
 
         /// <summary>
+        /// Add several selections to device Group, with one server task for each selection.
+        /// If an exception other than ArgumentException occurs, tasks already started are not undone.
+        /// </summary>
+        /// <param name="itemSelections">Selections to add, each as taken by <see cref="AddDeviceGroupMember(string)"/>.</param>
+        /// <returns>One entry per selection, in the same order. An entry is null if the method could not be called for that selection.</returns>
+        /// <exception cref="ArgumentNullException">itemSelections is null.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return ExecuteMemberMethods("AddDeviceGroupMember", itemSelections);
+        }
+
+        /// <summary>
         /// Remove selection from device Group.
         /// </summary>
         /// <param name="itemSelection">Selection of items to remove e.g. Camera[serverId][parentId].</param>
@@ -115,23 +113,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroupMember(string itemSelection)
         {
-            // Same two-step pattern as AddDeviceGroupMember: get the method, set the parameter,
-            // then execute.
-            try
-            {
-                // Gets the parameter holder only.
-                ConfigurationApiItemWrapper method = Wrapper.ExecuteMethod("RemoveDeviceGroupMember");
-                // ItemSelection must be set before execution.
-                method.SetProperty("ItemSelection", itemSelection);
-                // This call runs the removal on the server.
-                return new ServerTask(method.ExecuteMethod("RemoveDeviceGroupMember"));
-            }
-            catch (ArgumentException ae)
-            {
-                // ArgumentException leads to a log entry and a null return.
-                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method 'RemoveDeviceGroupMember':" + ae.Message);
-            }
-            return null;
+            // Returns null if the method could not be called.
+            return ExecuteMemberMethod("RemoveDeviceGroupMember", itemSelection);
         }
         
         /// <summary>
@@ -155,5 +138,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Remove several selections from device Group, with one server task for each selection.
+        /// If an exception other than ArgumentException occurs, tasks already started are not undone.
+        /// </summary>
+        /// <param name="itemSelections">Selections to remove, each as taken by <see cref="RemoveDeviceGroupMember(string)"/>.</param>
+        /// <returns>One entry per selection, in the same order. An entry is null if the method could not be called for that selection.</returns>
+        /// <exception cref="ArgumentNullException">itemSelections is null.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return ExecuteMemberMethods("RemoveDeviceGroupMember", itemSelections);
+        }
+
+        private IList<ServerTask> ExecuteMemberMethods(string methodName, IEnumerable<string> itemSelections)
+        {
+            // A null sequence is a caller error, not a failed selection, so it is not logged.
+            if (itemSelections == null)
+                throw new ArgumentNullException("itemSelections");
+
+            // Copied first, so that a sequence that throws while being read starts no task.
+            List<string> selections = new List<string>(itemSelections);
+            List<ServerTask> tasks = new List<ServerTask>(selections.Count);
+            foreach (string itemSelection in selections)
+            {
+                // A null result is kept, so that each entry has the index of its selection.
+                tasks.Add(ExecuteMemberMethod(methodName, itemSelection));
+            }
+            return tasks;
+        }
+
+        private ServerTask ExecuteMemberMethod(string methodName, string itemSelection)
+        {
+            // Only ArgumentException is caught and turned into a null result. Other exceptions
+            // propagate.
+            try
+            {
+                // This first call gets the parameter holder for the method.
+                ConfigurationApiItemWrapper method = Wrapper.ExecuteMethod(methodName);
+                // ItemSelection must be set before the execute call below.
+                method.SetProperty("ItemSelection", itemSelection);
+                // The second ExecuteMethod is the one that runs the task on the server.
+                return new ServerTask(method.ExecuteMethod(methodName));
+            }
+            catch (ArgumentException ae)
+            {
+                // The error is logged under this class name, and the method then returns null.
+                EnvironmentManager.Instance.Log(false, "OutputFolder", "Unable to call method '" + methodName + "':" + ae.Message);
+            }
+            return null;
+        }
     }
 }
